The drafting tools' settings are meant to be a small JSON object, but any short non-empty string is accepted as settings today. A list, a bare number, the word null or an object cut off halfway replaces good saved settings and is then handed to the set square and protractor again each time the settings are applied. Only a complete JSON object should count as settings. Anything else should leave the saved ones alone, and an unusable saved value should reach the tools as an empty object.

ParsePrefs describes its result as a small JSON object, yet the only things it tests about the string are that it is not empty and is shorter than 2000 characters. Remember stores whatever comes back in AppSettings.DraftingPrefs. The promise in the comment and the test in the code are therefore different things, and the gap is filled by any short text at all.

The consequence lasts because the value is kept. Remember overwrites the previous settings, so one bad string costs the user the good ones. PrefsScript then only swaps in {} when the saved text is null or empty, and passes everything else through. The main form builds its script from the saved value, so the same bad text goes back to the tools every time that script is run. What the script side does with it still has to be checked, but at best it probably ignores the text and starts from defaults.

Take a message whose prefs string is {"fine":tr, an object cut short. It is 10 characters long, so today ParsePrefs returns it, Remember saves it over the earlier settings, and PrefsScript serialises it into the call. With the check in place ParsePrefs returns null, the pattern in Remember does not match, and the earlier settings survive. A complete {"fine":true} gives the same result before and after: it is returned, saved and relayed character for character.

The check has to sit on both sides of the store. Testing only on the way in would protect new saves, but a value that is already saved, say the four characters null, would still be replayed, because it is neither a null reference nor an empty string. With the same test in PrefsScript that value becomes {}, just as an empty one does now. Testing only on the way out would hand the tools something sane but would still let a bad message wipe good settings. One private helper, IsObject, answers the question for both, so the two ends cannot drift apart.

I want to keep the property the comment cares about, that the tools can grow new prefs without a change on this side. That rules out deserialising into a typed record, which would tie this class to field names and would probably drop the ones it doesn't know. IsObject parses the text with JsonDocument, looks at the kind of the root element and nothing further, and the original string is what travels on. The comment has to say this, since it currently claims that the shape isn't read at all. I also leave the saved value itself untouched when it is unusable: building a script shouldn't write settings, and the next good message replaces it anyway.

A few edges are worth naming. An empty string makes JsonDocument.Parse throw a JsonException, which IsObject turns into false, so PrefsScript still yields {} for it; null is tested before the call because Parse doesn't take it. White space around an object is legal JSON and is kept as sent. The parser's default depth limit is 64, so an object nested deeper than that now counts as no settings, which is no real loss for a handful of tool preferences. The length bound stays in front of the parse, so a long string from a message is never parsed.

Tests should pin ParsePrefs returning null for [1,2], 7, null as text and the cut-off object, and returning an object with unfamiliar fields exactly as given. For PrefsScript, those same bad strings should produce the very script that a null argument produces. One more should call Remember with a good object and then a bad string, and find the good object still saved.

@@ -29,11 +29,28 @@
         && m.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
 
     /// <summary>The tools' own settings, in the shape JS wrote them: a small JSON object.
-    /// One string field, relayed as is — this side doesn't read its shape, so the tools can grow new prefs without a change here. Empty is no settings.</summary>
+    /// One string field, relayed as is — this side checks that it is a whole object and reads
+    /// nothing inside it, so the tools can grow new prefs without a change here. Anything else,
+    /// empty included, is no settings.</summary>
     public static string? ParsePrefs(JsonElement m) =>
         m.ValueKind == JsonValueKind.Object
         && m.TryGetProperty("prefs", out var v) && v.ValueKind == JsonValueKind.String
-        && v.GetString() is { Length: > 0 and < 2000 } s ? s : null;
+        && v.GetString() is { Length: > 0 and < 2000 } s && IsObject(s) ? s : null;
+
+    /// <summary>Whether a text is one whole JSON object. A list, a number, null, or an object cut
+    /// short is not.</summary>
+    private static bool IsObject(string text)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            return doc.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>What a tool asks the clipboard for — the angle readout, through the real Clipboard
     /// API. Small bounded strings after one shape and size check; anything else is dropped.</summary>
@@ -42,16 +59,20 @@
         && m.TryGetProperty("text", out var v) && v.ValueKind == JsonValueKind.String
         && v.GetString() is { Length: > 0 and < 10000 } s ? s : null;
 
+    /// <summary>The script that hands settings to the tools. Whatever is not a JSON object goes
+    /// over as {}, so a bad value saved earlier is not replayed.</summary>
     public static string PrefsScript(string? prefs) =>
-        "window.allelin.drafting && window.allelin.drafting.prefs(" + JsonSerializer.Serialize(string.IsNullOrEmpty(prefs) ? "{}" : prefs) + ")";
+        "window.allelin.drafting && window.allelin.drafting.prefs("
+        + JsonSerializer.Serialize(prefs is not null && IsObject(prefs) ? prefs : "{}") + ")";
 
     /// <summary>The saved settings as the script that applies them to the tools; with nothing
-    /// saved, the tools get {}.</summary>
+    /// usable saved, the tools get {}.</summary>
     public static string CurrentPrefsScript() =>
         PrefsScript(AppSettings.DraftingPrefs);
 
     /// <summary>Save one tool's tab preferences (angle units, fine increments). What gets saved is
-    /// the state, so a restored or reopened tool carries them where it was put.</summary>
+    /// the state, so a restored or reopened tool carries them where it was put. A message without
+    /// usable settings leaves the saved ones as they are.</summary>
     public static void Remember(JsonElement m)
     {
         if (ParsePrefs(m) is { } p) AppSettings.DraftingPrefs = p;
